When the mount list cannot be fetched as the mounts page opens, the page shows the error in its footer and then stays as it is, even if the engine is available a moment later. The error text also stays after a later load succeeds. The page should recover without user action: keep trying while it is on screen, soon at first and less often if the engine stays away, and say in the footer when the mounts have loaded after such an error. Save results in the footer must not be overwritten by a successful load.

The only load that the view starts for itself is the one in the Loaded handler. ReloadAsync calls GetMountsAsync, and any exception ends in the catch, which puts "✗ " and the exception message in the footer. Nothing there arranges another attempt. If the engine is still starting when the page opens, the user gets an error and whatever rows were there before, which is none on a fresh view. The user actions probably reload as well, but nobody should have to change a mount to get the list back.

There is a second, smaller gap on the success path. After Render, ReloadAsync leaves the footer alone, so an error from an earlier load would still be on display above a list that is now correct. Retrying without dealing with this would make the page contradict itself, so both belong together.

I could loop inside ReloadAsync with a delay until the fetch succeeds, but then whoever awaits it would hang for as long as the engine is away, and leaving the page would need a cancellation path. A DispatcherTimer suits the view better: ReloadAsync still finishes after one attempt, and the timer merely calls it again on the UI thread. I stop the timer at the start of each attempt, so a slow request is not overtaken by its own next tick. The wait starts at 2 seconds and doubles to a ceiling of 30, which catches an engine that is just starting and does not pester one that is switched off.

The footer is shared, and the catch just above ShowFooter reports through it as well. I therefore cannot simply write a success text after every load, because that would wipe out the message of a save that finished just before. I keep a flag that says the current text is a load error. ShowFooter resets it for every message, and the catch in ReloadAsync sets it again after its own call. Only when the flag is set does a successful load write "✓ Mounts loaded". I prefer that to blanking the label, since it also tells the user that the rows have been refreshed.

Take a page opened while the engine refuses connections, with the exception message "Connection refused". Today the footer reads "✗ Connection refused" and stays so. With the change it reads the same at first, the next attempt follows 2 seconds after the failure, and if that works the rows are rendered and the footer reads "✓ Mounts loaded". If it keeps failing, the waits are 2, 4, 8, 16 and then 30 seconds each. As a second case, take a footer that says "✓ Mounts saved" when a load succeeds: the flag is false, so the text stays, as it does now.

The timer must not outlive the page. MainWindow creates a new MountPointsView for "mounts", so an old view with a running timer would go on polling for nobody. Unloaded stops it. A request may also be under way at that moment and fail afterwards, so the catch checks IsLoaded before it schedules anything. A view that is shown again loads at once through Loaded, whatever the wait had grown to.

A failed status fetch stays out of this. The inner catch swallows it on purpose so that the list still renders, and MountStatus events can fill in the live state later. Treating it as a failed load would rebuild all rows again and again for a list that is already right. A retry can also overlap a reload started elsewhere. At worst that means one more fetch, or a row list briefly behind the engine, and I accept that.

A test should use an engine whose first mount fetch fails and whose second succeeds, and check that the rows appear and the footer changes to "✓ Mounts loaded" without any click. Another should check that a save message survives a successful load. A third should unload the view after a failure and confirm that no further fetch is made, including when the failure arrives after the unload.

@@ -4,7 +4,8 @@
  * PutMountsAsync, then reloads from the engine so the rows show what it returns. Render rebuilds
  * the rows on the UI thread from _mounts plus an optional live-status map. The engine's
  * MountStatus event then updates single rows in place. Save results and load errors are shown in
- * the footer label.
+ * the footer label. A failed load is tried again, at growing intervals, while the view is on
+ * screen.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -27,6 +28,22 @@
     /// </summary>
     private List<MountInfo> _mounts = [];
 
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Runs only between a failed load and the next attempt.
+    /// </summary>
+    private readonly Avalonia.Threading.DispatcherTimer _retryTimer = new();
+    /// <summary>
+    /// Wait before the next retry; a successful load sets it back to FirstRetryDelay.
+    /// </summary>
+    private TimeSpan _retryDelay = FirstRetryDelay;
+    /// <summary>
+    /// True while the footer shows a load error, so a later load replaces that text but never a
+    /// save result.
+    /// </summary>
+    private bool _footerIsLoadError;
+
     public MountPointsView(EngineClient engine)
     {
         InitializeComponent();
@@ -40,6 +57,9 @@
             addBtn.Click += async (_, _) => await EditMountAsync(null);
 
         Loaded += async (_, _) => await ReloadAsync();
+        _retryTimer.Tick += async (_, _) => await ReloadAsync();
+        // Without this a view that has left the screen would keep polling the engine.
+        Unloaded += (_, _) => _retryTimer.Stop();
         _engine.MountStatus += OnMountStatus;
     }
 
@@ -49,6 +69,8 @@
     {
         try
         {
+            // Stopped during the attempt so a slow request is not overlapped by the next tick.
+            _retryTimer.Stop();
             _mounts = await _engine.GetMountsAsync();
             Dictionary<string, MountStatusEntry>? statusMap = null;
             // A failed status fetch is ignored so the list still renders without live status; a
@@ -56,10 +78,15 @@
             try { statusMap = await _engine.GetMountStatusAsync(); } catch { }
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                 Render(statusMap));
+            _retryDelay = FirstRetryDelay;
+            if (_footerIsLoadError) ShowFooter("✓ Mounts loaded", false);
         }
         catch (Exception ex)
         {
             ShowFooter("✗ " + ex.Message, true);
+            _footerIsLoadError = true;
+            // The view may have left the screen while the request was running.
+            if (IsLoaded) ScheduleRetry();
         }
     }
 
@@ -180,8 +207,22 @@
         catch (Exception ex) { ShowFooter("✗ " + ex.Message, true); }
     }
 
+    /// <summary>
+    /// Starts the wait for the next load attempt and doubles the one after it, up to
+    /// MaxRetryDelay.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        _retryTimer.Interval = _retryDelay;
+        _retryTimer.Start();
+        var next = _retryDelay * 2;
+        _retryDelay = next < MaxRetryDelay ? next : MaxRetryDelay;
+    }
+
     void ShowFooter(string text, bool isError)
     {
+        // ReloadAsync sets this again after showing a load error.
+        _footerIsLoadError = false;
         var lbl = this.FindControl<TextBlock>("FooterMessage");
         if (lbl != null)
         {
